Once a match has started, there is no way to abandon it. The restart sequence (score fade, camera climb, scene reload) only becomes available after one side reaches five. The pause menu can only resume. A player who wants a fresh match, or a fresh random outfit, has to play the current one out. I'd like the pause menu to offer a restart as well: pressing Kick while paused should leave the pause cleanly and run the same outro and reload used at the end of a match. This should be an inspector option that is on by default.

Update reacts to two inputs today. Holding Kick while restartInput is true clears the flag, hides the restart prompt, fades indicScore and resultats, fades the ambiance out, and tweens the camera up to y 125 over two seconds with reload as the completion callback. Pressing Pause toggles pauseBool: it shows or hides pauseUI, pauses or plays the ambiance, mutes the ball or sets its volume back to 0.503, and sets Time.timeScale to 0 or 1. restartInput is only set at the end of goal, after a side reaches five, so the pause menu has nothing to offer except resuming.

The restart sequence is written inline in that one branch, so the first step is to move it into its own method. That way the end-of-match prompt and the pause menu run the same fade, tween and reload. I don't want a second copy, because the two copies would drift apart. I also don't want a separate code path that calls reload directly from the pause menu: that would skip the camera climb and cut the audio abruptly, which is not the exit the game already has.

Starting a restart from the pause menu requires leaving the pause first. The camera tween runs on scaled time, so with Time.timeScale at 0 it would never finish and reload would never be called. The pause-menu branch therefore hides pauseUI, clears pauseBool, plays the ambiance again and sets the time scale back to 1 before it starts the restart. The ambiance has to be playing again because the restart fades it down, and fading a paused source would do nothing audible. I leave the ball muted on purpose, since the scene is about to reload anyway.

The same reasoning exposes an existing trap. At the end of a match, if the player pauses and then presses Kick, the restart branch fires with the time scale at 0 and the game freezes on the pause screen. To avoid that, the end-of-match branch now requires that the game is not paused. In that situation the pause-menu branch runs first and handles the unpause itself. If the new option is switched off, Kick during pause simply waits until the player resumes.

A restart started mid-match needs a guard that holds for the whole two-second climb. restartInput covers this at the end of a match, but it is never set mid-match. So a private flag marks the restart as under way. The shared method returns early when the flag is set, which stops GetButton from launching repeated tweens while Kick is held. Pause toggling is also refused while the flag is set, so the player cannot freeze the time scale halfway through the tween and strand the reload.

The option is a public bool, restartPause, defaulting to true, so designers can turn the behaviour off in the inspector. Mid-match, the countdown text may still be showing "2" or "GO" when the restart begins. The shared method therefore also fades indicDecompte. At the end of a match that text is already empty, so fading it changes nothing visible there.

Two examples. Mid-match at 2 - 1, the player pauses and presses Kick. Today nothing happens and the menu stays open. With the change, the menu closes, time resumes, the score and countdown fade, the camera climbs to 125 and the scene at build index 1 loads. At 5 - 3, the player pauses and then presses Kick. Today the camera tween is created under a time scale of 0 and never completes. With the change, the pause-menu branch unpauses first and the restart completes normally.

A test should check the following. Kick while paused mid-match ends with Time.timeScale at 1 and a single call to reload. Holding Kick across many frames creates only one camera tween. Pause input after the restart has begun leaves pauseBool false. With restartPause off, Kick while paused neither unpauses nor restarts.

@@ -44,6 +44,10 @@
 	public ennemi scriptEnnemi;
 	public GameObject pauseUI;
 	public bool pauseBool;
+	// When true, pressing Kick while paused abandons the current match and restarts it.
+	public bool restartPause = true;
+	// Set once the restart outro has begun, so it runs once and pause can no longer freeze it.
+	private bool enRestart;
 
 	// Cache
 	private Rewired.Player player;
@@ -231,18 +235,22 @@
 	void Update (){
 		// GetButton fires every frame the button is held, but restartInput is cleared at once, so
 		// the restart sequence runs only once.
-		if (player.GetButton ("Kick") && restartInput) {
-			restartInput = false;
-			restart.SetActive(false);
-			indicScore.DOFade(0, 1);
-			resultats.DOFade(0, 1);
-			// reload runs only after the two-second camera tween completes.
-			Camera.main.transform.DOMoveY(125, 2).SetEase(Ease.OutBack).OnComplete(reload);
-			ambiance.DOFade(0, 1).SetEase(Ease.InCirc);
+		// From the pause menu, Kick leaves the pause first: the camera tween runs on scaled time
+		// and would never reach reload with timeScale at 0.
+		if (pauseBool && restartPause && player.GetButtonDown("Kick")) {
+			pauseUI.SetActive(false);
+			pauseBool = false;
+			ambiance.Play();
+			Time.timeScale = 1;
+			lancerRestart();
+		}
+
+		if (player.GetButton ("Kick") && restartInput && !pauseBool) {
+			lancerRestart();
 		}
 
 		//PAUSE
-		if (player.GetButtonDown("Pause")) {
+		if (player.GetButtonDown("Pause") && !enRestart) {
 			// Pausing sets timeScale to 0, which freezes physics and the WaitForSeconds waits in
 			// the coroutines; unpausing restores the ball's volume to 0.503.
 			if (pauseBool) {
@@ -263,6 +271,22 @@
 	}
 
 
+	void lancerRestart() {
+		// A second call while the outro is under way does nothing.
+		if (enRestart) {
+			return;
+		}
+		enRestart = true;
+		restartInput = false;
+		restart.SetActive(false);
+		indicScore.DOFade(0, 1);
+		resultats.DOFade(0, 1);
+		indicDecompte.DOFade(0, 1);
+		// reload runs only after the two-second camera tween completes.
+		Camera.main.transform.DOMoveY(125, 2).SetEase(Ease.OutBack).OnComplete(reload);
+		ambiance.DOFade(0, 1).SetEase(Ease.InCirc);
+	}
+
 	public void reload() {
 		// Loads the scene at build index 1.
 		UnityEngine.SceneManagement.SceneManager.LoadScene(1);
